The achievements list sets its item spacing from whichever achievement view happens to be created last. An earlier, taller entry therefore overlaps its neighbours. If no achievements are loaded, opening the page throws an exception instead of showing it. The list should space entries so the tallest one fits. With nothing to list, the page should still open with its header and Game Center buttons working.

The page builds one AchievementView per Game Center achievement and hands them all to a CarrouselListBox. Each view is loaded with the same itemSize, 80% of the screen wide and 0 high, so each view's real height comes from its own content. After the loop, DistanceStep is set from achiView.Size.y + 30, where achiView is simply the last view the loop created. The touch area is then 5.5 times that spacing. The first problem is that spacing ignores every view but the last. The second is that achiView starts as null and is only assigned inside the loop. With an empty achievements collection the loop never runs, and the DistanceStep line dereferences null during Awake. That aborts the rest of the page setup and leaves a half-configured "Scroll" object behind under the page, because it was created and parented before that line.

For spacing, I track the tallest view height while the views are built and use that instead of the last one. The gap stays at 30 and the 5.5 multiplier for the collider stays as it is. The carousel probably takes a single step for all children, so it cannot space per item. Using the largest height is the only choice that never overlaps. An alternative the code suggests is loading every view with a fixed height in itemSize. That would clip longer descriptions, so I keep the content-driven heights.

For the empty case, I return before the list box exists. The header, icon, back button and both Game Center buttons are all created earlier in Awake, so they stay usable. Showing the achievements screen is exactly what a player with nothing listed might want. To avoid leaving a half-configured list box, the CarrouselListBox creation moves after the loop and the empty check, right before it is parented. The loop variable no longer needs to live outside the loop, so it becomes a local inside it. Views are created before the scroll object now rather than after, which only changes the order of fresh root objects. They are reparented by AddChilds anyway, probably.

An example: three achievements whose views come out 100, 160 and 100 high. Today DistanceStep is 100 + 30 = 130 and the touch area is 715, so the 160 entry overlaps the rows beside it. With the change DistanceStep is 160 + 30 = 190 and the touch area is 1045. When all views share one height, say 100, both versions give 130 and 715, so ordinary lists look the same. With zero achievements the current code throws a NullReferenceException. The new code returns with no "Scroll" object and the buttons in place.

A test should pin down that the page still builds with an empty achievements collection, with no list box child and both Game Center buttons present. It should also check that DistanceStep equals the largest view height plus 30 when the heights differ. The existing menu check that the page appears on screen should keep passing unchanged.

@@ -46,10 +46,10 @@
 		
 		float headerY = _guiHeaderLevel - 50;
 		float footerY = 180;
-		CarrouselListBox listBox = new GameObject("Scroll").AddComponent<CarrouselListBox>();
 		// Item width is 80% of the screen; the zero height is what each view is loaded with.
 		Vector2 itemSize = new Vector2(Help.ScreenSize.x * 0.8f, 0);
-		AchievementView achiView = null;
+		// Height of the tallest view, so no entry overlaps its neighbours in the list.
+		float tallestItem = 0f;
 		
 		AchievementsCollection achievements = GameCenter.Achievements;
 		
@@ -58,19 +58,27 @@
 		{
 			Achievement a = achievements[i] as Achievement;
 			
-			achiView = new GameObject(a.Name).AddComponent<AchievementView>();
+			AchievementView achiView = new GameObject(a.Name).AddComponent<AchievementView>();
 			achiView.Load(a, itemSize);	
+			if (achiView.Size.y > tallestItem)
+				tallestItem = achiView.Size.y;
 			scrollChilds.Add(achiView);
 		}
 		
+		// Without any achievements there is nothing to scroll; the page keeps its header and
+		// buttons so the Game Center screens can still be opened.
+		if (scrollChilds.Count == 0)
+			return;
+		
+		CarrouselListBox listBox = new GameObject("Scroll").AddComponent<CarrouselListBox>();
 		listBox.transform.parent = transform;
 		// Centres the list vertically between the footer and header lines; for example, with
 		// headerY 700 and footerY 180 the centre is 180 + 260 = 440.
 		listBox.transform.localPosition = new Vector3(Help.ScreenCenter.x, footerY + (headerY - footerY) * 0.5f, 0);
 		listBox.Orientation = CarrouselMenu.ScrollOrientation.Vertical;
 		listBox.Style = CarrouselMenu.ScrollStyle.Round;
-		// Spacing is the last created view's height plus a 30 unit gap.
-		listBox.DistanceStep = achiView.Size.y + 30;
+		// Spacing is the tallest view's height plus a 30 unit gap.
+		listBox.DistanceStep = tallestItem + 30;
 		listBox.ScaleStep = 0.3f;
 		itemSize = Help.ScreenSize * 0.8f;
 		// The touch area is 5.5 item spacings tall; with a spacing of 100 it is 550 units high.
